Reload in ClockHelper does not bring running clocks in line with the schedule table. A cron string altered for an existing ID is picked up by the first reload at most, and later ones ignore it. An ID deleted from the table keeps firing. The first reload also recomputes every clock, walking each schedule from 2024.

After a reload, new, altered and deleted rows should all take effect, unchanged rows should be left alone, and a malformed cron should still throw but leave the loaded clocks as they were. Finding a last fire time should stay cheap however old the start date gets, with the same results.

Reload works purely on IDs. It takes the table's IDs, subtracts mClockCfgIDs and hands what is left to AddClock. That answers which IDs have not been seen yet, which is narrower than what a runtime reload has to settle: the table may also hold a known ID with a different cron string, or may no longer hold an ID that is still running.

The set has a second oddity. InitClocks adds every clock but never records it in mClockCfgIDs, so the first Reload finds the set empty and treats the whole table as new. Every clock is parsed, scanned and put into the queue again, including the ones nobody touched. From the second Reload on, those same IDs are skipped for good. Whether an altered cron takes effect therefore depends on how many reloads came before, which no designer editing a table could guess.

Take ID 7 with "0 0 5 * * *", one Reload already done, and the row then changed to "0 0 6 * * *". Today the set difference is empty, Reload returns early, and the clock goes on firing at 05:00. What I want is for the two strings to be compared, found different, and the clock replaced. If that happens at 05:30 UTC, the next time becomes 06:00 today and the last time 06:00 yesterday, which is what a freshly built helper computes from the same row.

So the thing to remember per ID is the cron text it was loaded from. A dictionary from ID to text, mClockCrons, replaces the set: its keys say what is loaded, and its values say whether the row still matches. I considered keeping the set and filling it in InitClocks, but that would only make the first Reload as blind to altered rows as the later ones. Tearing everything down and rebuilding would be correct for the table, yet it disturbs unchanged clocks and repeats all the work, which is what the first Reload does wrong now.

Construction and Reload then become the same operation, SyncClocks, with construction being the case where nothing is loaded yet. InitClocks always rebuilds the timer afterwards, as it does now; Reload rebuilds it only if something changed. Sharing the path also means the text is recorded in one place, AddClock, so the two cannot drift apart again.

Bad input needs care. AddClock parses inside the loop today, so a malformed expression throws halfway: earlier IDs are already in, later ones are not, the timer has not been rebuilt and the set has not been updated. With altered and deleted rows in play a half-applied reload would be worse. I parse every new or altered row before touching any state. The exception still reaches the caller, but the running clocks stay as they were, and a corrected table can simply be loaded again.

Replacing a clock must not leave traces of the old schedule. AddClock only writes mLastFireTimes when it finds a past occurrence and mNextFireTimes when it finds a future one, so re-adding over an existing ID can keep a time that belongs to the previous expression. Calling RemoveClock first clears both caches and the queue entry. It also makes deletion simple: a dropped ID goes through the same RemoveClock and then loses its text, after which GetClock gives null for it and the public queries treat it as unknown.

RemoveClock is also what ModifyClock uses when a schedule has no further occurrence. In that case the text has to stay in mClockCrons, otherwise the next Reload would see the unchanged row as new and bring the clock back. That is why forgetting the text belongs to SyncClocks and not to RemoveClock, and the comment in ModifyClock has to say so. If the row is later given a different cron, the texts differ and the clock comes back, as it should.

RemoveClock can now also meet IDs that were never queued: brand-new rows, and schedules that had no next time. I do not want to rely on how the queue treats a Pop for a value it does not hold, so I pop only if a next-time entry existed. On the ModifyClock path that entry is normally there, since a stored -1 is still an entry, so the pop happens as before.

The other cost is the search for the last occurrence. Both AddClock and GetLastFireTime enumerate everything from mServerStartDate to now and keep the final item. For "* * * * * *" at 2025-01-01 00:00:00 UTC that is 366 days of 86,400 seconds, 31,622,400 occurrences, to arrive at 23:59:59 the evening before. At startup that is wasteful; in a reload during play it stalls whatever thread calls it, and the number grows daily.

Searching backwards gives the same answer. FindLastOccurrence looks at the minute before now, then the two minutes before that, then four, doubling until a window contains something or the start date is reached. The per-second cron above is settled with 60 occurrences in the first window. A daily 05:00 cron asked at 05:30 is found in the fifth window, from 04:59 to 05:15. Each window includes its start and excludes its end, like the single range does today, so neighbouring windows meet without a gap or an overlap.

Two details of the present call have to survive. ClockManager passes its callers' now straight through to GetLastFireTime, and as far as I know Cronos checks the kind of the lower bound only, so a now that is not marked UTC probably works there today. Since my lower bounds are derived from now, I mark it as UTC first without shifting its ticks, which compares just as before. And for a now earlier than mServerStartDate, the first window is clamped to start at that date, so Cronos receives the same reversed range and reacts in the same way.

Reload does not call the owner for occurrences that the new schedule would have had in the past; it only corrects the cached times and the queue, as adding a clock does today. A firing of the old schedule that is due but not yet handled is dropped with the replaced entry. What I still have to check is how ExpireQueue copes when Reload is called from inside a trigger callback while another clock is due in the same tick, because its entry can now be popped at that moment. I also assume the table is complete when Reload runs, since an empty one now removes every clock.

Tests should pin down that an altered cron takes effect on a second and third Reload, that a deleted ID stops firing and yields -1 from both queries, that an unchanged clock keeps its times, and that a malformed row throws while the earlier clocks still answer as before. For the lookup, comparing it with a plain forward enumeration over sparse, dense and yearly expressions is the strongest check, with now placed exactly on an occurrence, exactly on the start date, and given with an unspecified kind.

@@ -5,7 +5,8 @@
  * When the queue expires an ID, HandleClock moves the cached next time into the last time,
  * computes a new next time, calls the owner, then reschedules or removes the clock.
  * GetNextFireTime and GetLastFireTime answer from these caches or recompute, IsActivityOpen
- * combines a start and an end clock, and Reload adds IDs not yet in mClockCfgIDs.
+ * combines a start and an end clock. Reload compares the table with the cron text each clock was
+ * loaded from, then adds new IDs, replaces altered ones and drops those deleted from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
         private ExpireQueue<int> mExpireQueue;
 
         /// <summary>
-        /// Reload subtracts this set from the table's IDs to find new ones and then adds them;
-        /// InitClocks does not add to it.
-        /// </summary>
-        private HashSet<int> mClockCfgIDs = new HashSet<int>();
+        /// Cron text each configured ID was loaded from. SyncClocks compares it with the table to
+        /// find new, altered and deleted rows. A clock that ran out of occurrences keeps its entry
+        /// here, so an unchanged row does not bring it back.
+        /// </summary>
+        private Dictionary<int, string> mClockCrons = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Length of the first window FindLastOccurrence looks at; each further window is twice as
+        /// long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstLookbackWindow = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Lower bound of every occurrence scan for the most recent past firing; a clock whose
@@ -57,7 +65,7 @@
             mExpireQueue = new ExpireQueue<int>(HandleClock, timerManager, CTimePoint.Count);
             // 周期计算的起始时间，那里早当做是1/1 00:00:00 UTC都行
             mServerStartDate = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // InitClocks scans from mServerStartDate, so it must run after that assignment.
+            // InitClocks searches back to mServerStartDate, so it must run after that assignment.
             InitClocks();
         }
 
@@ -119,9 +127,8 @@
         public long GetLastFireTime(int clockID, DateTime? now = null, bool useCache = true)
         {
             // With no time given, any cached last firing is returned without a staleness check;
-            // AddClock and HandleClock keep that cache. Otherwise every occurrence from
-            // mServerStartDate up to now is scanned and the last one kept, so the cost grows with
-            // the number of occurrences in that span.
+            // AddClock and HandleClock keep that cache. Otherwise the schedule is searched
+            // backwards from now, at most to mServerStartDate, without writing the cache.
             CronExpression clock = GetClock(clockID);
             if (clock == null)
             {
@@ -135,11 +142,7 @@
             }
 
             DateTime nowDate = now ?? GameTime.GetUtcDateTime();
-            DateTime? lastTime = null;
-            foreach (var occurrence in clock.GetOccurrences(mServerStartDate, nowDate))
-            {
-                lastTime = occurrence;
-            }
+            DateTime? lastTime = FindLastOccurrence(clock, nowDate);
 
             if (!lastTime.HasValue)
             {
@@ -192,59 +195,113 @@
         }
 
         /// <summary>
-        /// 运行时重新加载所有逻辑时间表
+        /// 运行时重新加载所有逻辑时间表，新增、修改、删除的时间表都会生效，未变化的时间表不受影响
         /// </summary>
         public void Reload()
         {
-            // IDs already present in mClockCfgIDs are skipped, so a changed cron string for an
-            // existing ID is not re-read here.
-            HashSet<int> ids = new HashSet<int>(CTimePoint.Instance.ClockIDs);
-            // ids 和 mClockCfgIDs 求差集，得到不存在的 mClockCfgIDs
-            ids.ExceptWith(mClockCfgIDs);
-            if (ids.Count == 0)
+            // The table matches what is loaded, so the running timer is still right.
+            if (!SyncClocks())
             {
                 return;
             }
 
-            DateTime now = GameTime.GetUtcDateTime();
-            foreach (var id in ids)
-            {
-                AddClock(id, now, false);
-            }
-            // A single rebuild after all Puts, since AddClock was told not to rebuild for each
+            // A single rebuild after all changes, since AddClock was told not to rebuild for each
             // entry.
             mExpireQueue.RebuildTimer();
-            mClockCfgIDs.UnionWith(ids);
         }
 
         private void InitClocks()
         {
+            // Nothing is loaded yet, so every row of the table counts as new.
+            SyncClocks();
+            mExpireQueue.RebuildTimer();
+        }
+
+        /// <summary>
+        /// 将已加载的时间表与配置表同步，返回是否有变化（调用者负责重建定时器）
+        /// </summary>
+        private bool SyncClocks()
+        {
+            HashSet<int> tableIDs = new HashSet<int>(CTimePoint.Instance.ClockIDs);
+            // Every new or altered row is parsed before any state is touched: an invalid
+            // expression throws here and leaves the loaded clocks as they were.
+            List<(int clockID, string cron, CronExpression clock)> changedClocks = ParseChangedClocks(tableIDs);
+            List<int> deletedIDs = FindDeletedClocks(tableIDs);
+            if (changedClocks.Count == 0 && deletedIDs.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var clockID in deletedIDs)
+            {
+                RemoveClock(clockID);
+                mClockCrons.Remove(clockID);
+            }
+
             DateTime now = GameTime.GetUtcDateTime();
-            foreach (var clockID in CTimePoint.Instance.ClockIDs)
-            {
-                AddClock(clockID, now, false);
-            }
-            mExpireQueue.RebuildTimer();
-        }
-
-        private void AddClock(int clockID, DateTime now, bool needRebuildTimer = true)
-        {
-            // Parsing uses the format with a seconds field; an invalid expression throws and stops
-            // the caller's loop. Re-adding an ID overwrites its expression and its cached times.
-            CronExpression clock = CronExpression.Parse(CTimePoint.I(clockID).CronExpression, CronFormat.IncludeSeconds);
+            foreach (var changed in changedClocks)
+            {
+                // Clears the cached times and the queue entry of the previous expression, which
+                // AddClock would leave in place if the new one has no last or next occurrence.
+                RemoveClock(changed.clockID);
+                AddClock(changed.clockID, changed.cron, changed.clock, now, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 解析配置表中新增的或表达式有变化的时间表
+        /// </summary>
+        private List<(int clockID, string cron, CronExpression clock)> ParseChangedClocks(HashSet<int> tableIDs)
+        {
+            var changedClocks = new List<(int clockID, string cron, CronExpression clock)>();
+            foreach (var clockID in tableIDs)
+            {
+                string cron = CTimePoint.I(clockID).CronExpression;
+                if (mClockCrons.TryGetValue(clockID, out string loadedCron) && loadedCron == cron)
+                {
+                    continue;
+                }
+
+                // Parsing uses the format with a seconds field.
+                changedClocks.Add((clockID, cron, CronExpression.Parse(cron, CronFormat.IncludeSeconds)));
+            }
+
+            return changedClocks;
+        }
+
+        /// <summary>
+        /// 找出已加载但配置表中已删除的时间表ID
+        /// </summary>
+        private List<int> FindDeletedClocks(HashSet<int> tableIDs)
+        {
+            // Collected into a list because the caller removes from mClockCrons while looping.
+            List<int> deletedIDs = new List<int>();
+            foreach (var clockID in mClockCrons.Keys)
+            {
+                if (!tableIDs.Contains(clockID))
+                {
+                    deletedIDs.Add(clockID);
+                }
+            }
+
+            return deletedIDs;
+        }
+
+        private void AddClock(int clockID, string cron, CronExpression clock, DateTime now, bool needRebuildTimer = true)
+        {
+            // The text is kept next to the parsed expression so that Reload can tell whether the
+            // row has been altered since.
+            mClockCrons[clockID] = cron;
             mClocks[clockID] = clock;
 
             // 获取下一次触发时间
             DateTime? nextTime = clock.GetNextOccurrence(now);
 
             // 获取上一次触发时间
-            DateTime? lastTime = null;
-            // The last occurrence found becomes the cached last fire time; when there is none, any
-            // earlier cache entry is left as it is.
-            foreach (var occurrence in clock.GetOccurrences(mServerStartDate, now))
-            {
-                lastTime = occurrence;
-            }
+            // It becomes the cached last fire time; when there is none, no entry is written.
+            DateTime? lastTime = FindLastOccurrence(clock, now);
 
             if (lastTime.HasValue)
             {
@@ -284,6 +341,40 @@
             ModifyClock(clockID);
         }
 
+        /// <summary>
+        /// 从now往前查找最后一次触发的时间（不包含now），最早查到mServerStartDate，没有则返回null
+        /// </summary>
+        private DateTime? FindLastOccurrence(CronExpression clock, DateTime now)
+        {
+            // Cronos requires a UTC lower bound, and the bounds below derive from now. Only the
+            // kind is set; the ticks are compared as they were passed.
+            DateTime to = DateTime.SpecifyKind(now, DateTimeKind.Utc);
+            TimeSpan window = FirstLookbackWindow;
+            while (true)
+            {
+                // The window that would reach past the start date is cut off there and is the last.
+                bool reachesStart = to - mServerStartDate <= window;
+                DateTime from = reachesStart ? mServerStartDate : to - window;
+
+                // Each window includes from and excludes to, so adjacent windows leave no gap.
+                DateTime? lastTime = null;
+                foreach (var occurrence in clock.GetOccurrences(from, to))
+                {
+                    lastTime = occurrence;
+                }
+
+                if (lastTime.HasValue || reachesStart)
+                {
+                    return lastTime;
+                }
+
+                // Doubling reaches a sparse schedule in few steps, while a dense one is found in
+                // the first short windows.
+                to = from;
+                window += window;
+            }
+        }
+
         private CronExpression GetClock(int clockID)
         {
             // Null for an unknown or removed ID; every public query and HandleClock check this
@@ -293,10 +384,14 @@
 
         private void RemoveClock(int clockID)
         {
+            // mClockCrons is left alone: only SyncClocks forgets the text, once the row is gone.
             mClocks.Remove(clockID);
-            mNextFireTimes.Remove(clockID);
             mLastFireTimes.Remove(clockID);
-            mExpireQueue.Pop(clockID);
+            // Without a next-time entry the clock was never queued, so there is nothing to pop.
+            if (mNextFireTimes.Remove(clockID))
+            {
+                mExpireQueue.Pop(clockID);
+            }
         }
 
         private void ModifyClock(int clockID)
@@ -308,8 +403,9 @@
             }
             
             // This normally hits the cache HandleClock just wrote. A stored -1 fails the freshness
-            // check and is recomputed, and -1 again removes the clock from every dictionary and
-            // the queue.
+            // check and is recomputed, and -1 again removes the clock, its cached times and its
+            // queue entry. Its text stays in mClockCrons, so Reload revives it only if the row is
+            // altered.
             long nextTriggerTime = GetNextFireTime(clockID);
             if (nextTriggerTime >= 0)
             {
